The gesture tests only learn that the gesture type's initialize and terminate hooks were reached at some point. Those records are static bools that are never cleared. So the tests cannot tell whether Load already initializes, whether Start initializes more than once, or whether a refused Start reaches the hook at all, and a value left over from an earlier test could make a check pass. The test gesture type should count how often each hook runs and start every gesture test from a clean record. Both gesture tests should then pin down exactly when and how often each hook is reached.

TestGesture is the type that KinectGesture.Load finds from a database file named TestGesture.bin. Its INITIALIZE_NUI_GESTURE_FRAME sets Initialized to true and its TERM_NUI_GESTURE_FRAME sets Terminated to true. Nothing ever sets either back to false. GestureResultsFromLoadToStop checks Initialized only after Start and Terminated only at the very end. GestureLoadNeedsTheFileAndItsType never looks at them. So the tests show that the hooks were reached, but not when, and not how often.

That leaves real behaviour unpinned. If Load itself called the initialize hook, Initialized would still be true after Start and the test would pass. The same is true if Start called the hook twice, or if Stop ran the terminate hook and the later refused Start ran initialize again. A bool that is only ever switched on cannot tell any of these apart. The fields are also static and shared within the test class. xUnit runs this class's tests one after another in a single process, so one gesture test can see what another left behind.

I want the test type to keep a count next to each bool and to offer a way to clear everything. I keep Initialized and Terminated as they are, because other code may read them and the existing assertions use them. I add InitializeCount and TerminateCount, which each hook increments, and a static Reset that sets all four back to their starting values. Each gesture test calls Reset before it calls Load, so it no longer depends on which test ran first.

Another option is to replace the bools with the counts outright. That would rename public members of a type the loader finds by reflection, and the gain is small. I also considered adding a static constructor or a per-test fixture to do the clearing. An explicit Reset call at the top of each test is easier to read and matches the file's plain style. Load probably looks up the hooks and the DIGEST and SIGNATURE fields by name. If so, an extra public method and two int fields on the type should not disturb it, but that still has to be checked against how Load walks the type.

In GestureResultsFromLoadToStop, after Reset and Load I assert that Initialized is still false, so loading finds the type without starting it. After Start I assert that Initialized is true and InitializeCount is exactly 1. Just before Stop I assert that Terminated is false, so only Stop reaches the terminate hook and playing a scene does not. At the end I keep the existing checks and add two more. TerminateCount must be exactly 1. InitializeCount must still be 1 after the Start that throws, because that refused Start must not run the hook again.

In GestureLoadNeedsTheFileAndItsType, Reset comes first. After the ArgumentException from Load and the Exception from Start, I assert that Initialized is still false, since a Start with nothing loaded has no type to initialize. I extend the comment there to say so. The file header says the two static methods record that Start and Stop reached it. I widen that to say they also count the calls and that Reset clears the record between tests, so the comment stays true.

Here is the difference on one run. Suppose the sequence is Load, Start, one gesture frame, Stop, then a Start that throws. Today the only checks are Load returning true, Initialized true after Start, Terminated true at the end, one frame with A 1 and B 2, and the throw. A Start that called the hook twice would give the same result. With the new checks the same run gives Initialized false after Load, then InitializeCount 1 after Start, Terminated false before Stop, TerminateCount 1 after Stop, and InitializeCount still 1 after the refused Start. A double initialization would now fail with an expected 1 but actual 2. In the failing-load test, Initialized false now proves that the refused Start went nowhere.

No existing assertion is dropped or loosened. The frame checks, the exception types and the order of calls stay exactly as they are, and the new checks only narrow what counts as passing.

@@ -3,7 +3,8 @@
  * fitness tracking, microphone samples and gesture databases. Each is driven by a scene played
  * through Scene.Play. TestGesture is the type KinectGesture.Load is expected to find from a
  * database file named TestGesture.bin. Its two static methods record that Start and Stop reached
- * it, and FRAME is the layout each gesture result is read back as.
+ * it and how many times, Reset clears that record so each gesture test starts from nothing
+ * reached, and FRAME is the layout each gesture result is read back as.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 	public static UInt32[] DIGEST = { 1, 2 };
 	public static UInt32 SIGNATURE = 0x47;
 	public static bool Initialized, Terminated;
-
-	public static void INITIALIZE_NUI_GESTURE_FRAME() { Initialized = true; }
-	public static void TERM_NUI_GESTURE_FRAME() { Terminated = true; }
+	public static int InitializeCount, TerminateCount;
+
+	/// <summary>
+	/// Clears what earlier tests recorded, so a gesture test sees only its own Start and Stop.
+	/// </summary>
+	public static void Reset()
+	{
+		Initialized = false;
+		Terminated = false;
+		InitializeCount = 0;
+		TerminateCount = 0;
+	}
+
+	public static void INITIALIZE_NUI_GESTURE_FRAME() { Initialized = true; InitializeCount++; }
+	public static void TERM_NUI_GESTURE_FRAME() { Terminated = true; TerminateCount++; }
 
 	/// <summary>
 	/// Sequential layout of two 32-bit ints, so each result pointer is read as 8 bytes with A
@@ -197,12 +210,17 @@
 		var frames = new List<TestGesture.FRAME>();
 		KinectGesture.OnGestureResult = data => frames.Add(Marshal.PtrToStructure<TestGesture.FRAME>(data));
 
+		TestGesture.Reset();
 		Assert.True(KinectGesture.Load(path));
+		// Loading finds the type but does not initialize it; Start does, exactly once.
+		Assert.False(TestGesture.Initialized);
 		KinectGesture.Start();
 		Assert.True(TestGesture.Initialized);
+		Assert.Equal(1, TestGesture.InitializeCount);
 		Scene.Play("gesture 0100000002\nframe\n");
-		// After Stop the next gesture line is not delivered. Stop has also reached
-		// TERM_NUI_GESTURE_FRAME, and a further Start throws.
+		// After Stop the next gesture line is not delivered. Stop, and not the scene, has reached
+		// TERM_NUI_GESTURE_FRAME once, and a further Start throws without initializing again.
+		Assert.False(TestGesture.Terminated);
 		KinectGesture.Stop();
 		Scene.Play("gesture 03\nframe\n");
 
@@ -210,18 +228,23 @@
 		Assert.Equal(1, frames[0].A);
 		Assert.Equal(2, frames[0].B);
 		Assert.True(TestGesture.Terminated);
+		Assert.Equal(1, TestGesture.TerminateCount);
 		Assert.Throws<Exception>(() => KinectGesture.Start());
+		Assert.Equal(1, TestGesture.InitializeCount);
 	}
 
 	[Fact]
 	public void GestureLoadNeedsTheFileAndItsType()
 	{
+		TestGesture.Reset();
 		string path = Path.Combine(Path.GetTempPath(), "NoSuchGesture.bin");
 		File.WriteAllText(path, "gestures");
 		// A missing file throws FileNotFoundException. An existing file whose name matches no
-		// gesture type throws ArgumentException, and Start then throws because nothing was loaded.
+		// gesture type throws ArgumentException, and Start then throws because nothing was loaded,
+		// never reaching TestGesture's initialize method.
 		Assert.Throws<FileNotFoundException>(() => KinectGesture.Load(path + ".missing"));
 		Assert.Throws<ArgumentException>(() => KinectGesture.Load(path));
 		Assert.Throws<Exception>(() => KinectGesture.Start());
+		Assert.False(TestGesture.Initialized);
 	}
 }
